Resetting the bonuses does not actually stop them. After the reset, a running slow motion goes back to half speed on the next frame. A running fatality sets itself up again, putting the character back on the fatality path with the narrow camera. Their countdown labels also stay on screen. Finishing the game ends a fatality straight away, but slow motion and rapid hits only end on a later unpaused frame. A finish that arrives while paused can therefore keep half speed. Reset and finish should both end every running bonus at once.

Each bonus is driven by a pair of private fields. _isSlowMotion, _isRapidHits and _isFatality decide whether Update calls SlowMotion, RapidHits or Fatality this frame. _slowMotionTimer, _rapidHitsTimer and _fatalityTimer count down until the matching end method runs. Apart from the finish branch, which clears _isFatality, only the Update countdowns clear a flag. They clear it when its timer is below zero, then zero the timer and call NormalMotion, NormalHits or DisableFatality.

ResetActivatedBonuces is called from the GUI controller. It clears the three Activated flags in settings and then calls DisableFatality when _isFatality is set, followed by NormalMotion and NormalHits. It never touches the private flags or the timers. The cleanup therefore lasts one frame. On the next Update, _isSlowMotion is still true, so SlowMotion sets Time.timeScale back to 0.5 and SlowMotionStarted back to true. For the fatality it is worse. DisableFatality clears _stopTrigger, so the next Fatality call treats it as a first frame. It stops the runner, swaps in the fatality path, sets the field of view to 40, hides the character and shows the fatality object again. The undo is simply reversed.

Take one example. Slow motion is pressed with SlowMotionTimeLength 10 and has about 4 seconds left when ResetActivatedBonuces runs. Today the time scale becomes 1 for that frame. It is then 0.5 again until the timer runs out about 4 seconds later, and the label keeps showing roughly "4.00" and counting. After the fix the flag is false and the timer is 0. The time scale stays at 1, and DrawProgressBar skips the label because the timer equals zero.

The finish path has a related weakness. When IsFinished is set, Update ends a running fatality right away and then zeroes all three timers every frame. Slow motion and rapid hits are left flagged. The existing comment says they end "on the next unpaused frame", because SlowMotion and RapidHits only decrement while IsPaused is false. If the finish coincides with a pause, SlowMotion keeps setting Time.timeScale to 0.5 every frame and RapidHitsStarted stays true. Ending depends on pause state for no good reason.

Both places want the same thing: end whatever is running, completely and immediately. I give that a single private method, StopAllBonuses. It clears _isFatality and calls DisableFatality when a fatality runs, clears _isSlowMotion and _isRapidHits, zeroes the three timers, then calls NormalMotion and NormalHits. Clearing the flags is what stops Update from restarting anything. Zeroing the timers hides the labels. The fatality is undone before the time scale and the hit flag are reset. That matches the order ResetActivatedBonuces already uses, and it keeps the weapon 4 swap-back in DisableFatality intact.

ResetActivatedBonuces keeps clearing the Activated flags and then calls StopAllBonuses. It still calls NormalMotion and NormalHits unconditionally, as today, so a caller that relies on the reset leaving the time scale at 1 gets the same result. The only behavioural difference for that caller is that the stop now sticks.

In the finish branch I call StopAllBonuses only when one of the three flags is set, rather than every frame. Running it every frame while finished would force Time.timeScale to 1 on each frame of the end screen. That could override whatever else sets the time scale there, such as a pause. With the guard it runs on the finishing frame. Later frames find nothing running, because the bar is hidden while finished and no button can start a bonus. The per-frame zeroing of the timers becomes redundant: every path that clears a flag now also zeroes its timer, so I drop it. FinalFatality still runs once through _isFinalFatalityInited, and still after any fatality has been undone, as the existing comment promises.

On the finishing frame itself the per-bonus blocks above still run once. SlowMotion may set 0.5, and Fatality may decrement its timer. The finish branch then undoes all of it in the same Update, so nothing leaks into the next frame. Consider a fatality running with slow motion also flagged when the game ends. Today the fatality is disabled, and on the next unpaused frame SlowMotion sets 0.5 and then its zeroed timer ends it. After the fix both end on the finishing frame, and Time.timeScale is 1 before FinalFatality runs.

Three comments need mending. The file header says only the fatality is ended on finish. The finish branch comment about zeroed timers dropping below zero no longer describes anything. The comment in DrawProgressBar says only the Update countdowns set the timer label back to zero. None of the public members or their signatures change, so GetGUIRects, ResetActivatedBonuces and FinalFatality keep working for their existing callers.

A test should start a fatality, call ResetActivatedBonuces and advance a few frames. The character should stay active with field of view 90 and the running path. The fatality object should stay inactive, and FatalityStarted should be false. The existing assertions already check the first of these right after the reset. A second test should start slow motion, set IsPaused and IsFinished together and advance one frame. It should expect Time.timeScale of 1, SlowMotionStarted false, and the final fatality state with IsHideHead, falling and the head blood object active.

@@ -4,7 +4,7 @@
  * score minus what was spent, and counts down each active bonus in seconds until its timer drops
  * below zero and the matching end method runs. Slow motion halves Time.timeScale, rapid hits
  * raises a flag in settings, and the fatality moves the character onto a separate bezier path with
- * swipe prompts. When the game finishes, any fatality is ended and FinalFatality runs once.
+ * swipe prompts. When the game finishes, every running bonus is ended and FinalFatality runs once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,17 +190,14 @@
 
             if (_settingsControllerComponent.IsFinished)
             {
-                if (_isFatality)
-                {
-                    _isFatality = false;
-                    DisableFatality();
-                }
-
-                // Zeroed timers drop below zero on the next unpaused frame, so running slow motion
-                // or rapid hits end then; FinalFatality follows the undoing of any fatality.
-                _slowMotionTimer = 0.0f;
-                _rapidHitsTimer = 0.0f;
-                _fatalityTimer = 0.0f;
+                // Every running bonus ends on the frame the game finishes, also while paused, so
+                // the finish never keeps half speed or rapid hits; FinalFatality follows the
+                // undoing of any fatality. Nothing is running on later frames, so the stop happens
+                // once and leaves the time scale alone afterwards.
+                if (_isSlowMotion || _isRapidHits || _isFatality)
+                {
+                    StopAllBonuses();
+                }
 
                 if (!_isFinalFatalityInited)
                 {
@@ -243,10 +240,29 @@
             _settingsControllerComponent.FatalityActivated = false;
 
             // Ends what is running, since the settings outlive the scene.
+            StopAllBonuses();
+        }
+
+        /// <summary>
+        /// Ends every bonus at once: clears the running flags so Update does not start them again
+        /// on the next frame, zeroes the timers so their labels disappear, undoes a running
+        /// fatality and restores normal motion and hits.
+        /// </summary>
+        private void StopAllBonuses()
+        {
             if (_isFatality)
             {
+                _isFatality = false;
                 DisableFatality();
             }
+
+            _isSlowMotion = false;
+            _isRapidHits = false;
+
+            _slowMotionTimer = 0.0f;
+            _rapidHitsTimer = 0.0f;
+            _fatalityTimer = 0.0f;
+
             NormalMotion();
             NormalHits();
         }
@@ -306,8 +322,8 @@
             }
 
             GUI.skin = TimerGUISkin;
-            // The timer shows with two decimals while not zero; the Update countdowns set it back
-            // to exactly zero when a bonus ends.
+            // The timer shows with two decimals while not zero; the Update countdowns and
+            // StopAllBonuses set it back to exactly zero when a bonus ends.
             if (_slowMotionTimer != 0.0f)
             {
                 GUI.Label(_slowMotionTimerRect, _slowMotionTimer.ToString("F"));
